The list of subjects offered for a standard is looked up by the same query written out twice on the hetu form: once for when the highlighted standard changes and once for when the standard list is clicked. A change to one copy alone would make the two actions offer different subjects. Keep that lookup in a single place, with the form behaving exactly as it does today.

Both `lststandard_SelectedIndexChanged` and `lststandard_Click` unbind `cmbSubject`, test `lststandard.CheckedItems.Count > 0`, build the same join of `mstSubject` and `subSetting`, and hand it to `LoadDropDownListValuesWithQuery` with identical arguments. The two query texts match to the character. Nothing ties them together, though, so a new filter or a different ordering has to be made twice. If one is missed, the subjects on offer depend on whether the user changed the highlight or merely clicked.

I move the query and the load call into one private method, `LoadSubjectsOfStandard`, and call it from both handlers. The unbinding and the checked-items test stay in the handlers, because they decide whether a load happens at all, while the duplicated knowledge that really hurts is how subjects are found. Having the click handler simply call the other handler would be shorter, but each one probably logs failures under its own method name, and forwarding would blur which event failed. For the same reason the new method has no try block of its own: an exception from the load still rises into the handler that asked for it.

Take a highlighted standard whose `SelectedValue` is 5, a cached `DeptId` of 2, and one checked standard. Today either event produces a query ending in `subSetting.stdId =  5 and deptId = 2 order by subSetting.subOrder`, and loads `cmbSubject` with `subId` as value and `cDesc` as text. With the shared method both events produce that same string and pass the same arguments. With no standard checked, both handlers skip the load now and still skip it afterwards, so the combo stays unbound.

One oddity I deliberately leave alone: the test looks at checked items while the query uses the highlighted one, so checking standard 5 and then highlighting 7 loads the subjects of 7. That is today's result in both handlers, and changing it would be a separate decision about behaviour. `SSQL` also remains the buffer for the query text, so it holds the same value after a load as before. The remark about index 0 meaning no subject belongs with the load, so it moves there, and the summary of the selection handler now points to the shared method instead of describing the query.

Callers are unaffected: the menu code creates the form with `new HetuMaster()`, and the new method is private. A useful check is to raise each event with the same highlighted standard and compare the query and the combo contents, then repeat with nothing checked and confirm that neither event loads anything. It is also worth making the load throw once from each event, to confirm that the handler that was raised is the one that deals with it.

@@ -217,9 +217,25 @@
         }
 
         /// <summary>
-        /// Reloads subjects whenever the highlighted standard changes; the query takes
+        /// Fills the subject combo for the highlighted standard; the query takes
         /// lststandard.SelectedValue, joins mstSubject to subSetting on subId, filters by
-        /// department and orders by subOrder.
+        /// department and orders by subOrder. Exceptions are left to the calling handler.
+        /// </summary>
+        private void LoadSubjectsOfStandard()
+        {
+            SSQL = "SELECT subId,cDesc  from mstSubject, subSetting " +
+                                 " where mstSubject.Id = subSetting.subId " +
+                                 " and subSetting.stdId =  " + lststandard.SelectedValue +
+                                 " and deptId = " + AppGlobel.Cache["DeptId"].ToString() +
+                                 " order by subSetting.subOrder ";
+            // Save and View both treat SelectedIndex 0 as "no subject", so only entries
+            // after the first item count as a chosen subject.
+            DbConnectObj.LoadDropDownListValuesWithQuery(cmbSubject, SSQL, "subId", "cDesc", "", 0, "", false);
+        }
+
+        /// <summary>
+        /// Reloads subjects through LoadSubjectsOfStandard whenever the highlighted standard
+        /// changes.
         /// </summary>
         private void lststandard_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -229,14 +245,7 @@
                 // With no standard checked the subject combo is left unbound.
                 if (lststandard.CheckedItems.Count > 0)
                 {
-                    SSQL = "SELECT subId,cDesc  from mstSubject, subSetting " +
-                                         " where mstSubject.Id = subSetting.subId " +
-                                         " and subSetting.stdId =  " + lststandard.SelectedValue +
-                                         " and deptId = " + AppGlobel.Cache["DeptId"].ToString() + 
-                                         " order by subSetting.subOrder ";
-                    // Save and View both treat SelectedIndex 0 as "no subject", so only entries
-                    // after the first item count as a chosen subject.
-                    DbConnectObj.LoadDropDownListValuesWithQuery(cmbSubject, SSQL, "subId", "cDesc", "", 0, "", false);
+                    LoadSubjectsOfStandard();
                 }
                 // Rows are cleared on every change, so unsaved grid edits are lost when the
                 // standard selection changes.
@@ -259,12 +268,7 @@
                 cmbSubject.DataSource = null;
                 if (lststandard.CheckedItems.Count > 0)
                 {
-                    SSQL = "SELECT subId,cDesc  from mstSubject, subSetting " +
-                                         " where mstSubject.Id = subSetting.subId " +
-                                         " and subSetting.stdId =  " + lststandard.SelectedValue +
-                                         " and deptId = " + AppGlobel.Cache["DeptId"].ToString() +
-                                         " order by subSetting.subOrder ";
-                    DbConnectObj.LoadDropDownListValuesWithQuery(cmbSubject, SSQL, "subId", "cDesc", "", 0, "", false);
+                    LoadSubjectsOfStandard();
                 }
                 DetailGridView.Rows.Clear();
             }
